Startup always writes the IIS applicationHost configuration, even when the .webm, .woff and .woff2 MIME maps are all already present. On a server where the site's process may read but not write that configuration, every start logs an error for no reason. The configuration should only be saved when a map is actually missing. Adding another required MIME type should take one line, not another copied block.

CheckSystem opens a ServerManager and reads the system.webServer/staticContent collection from the applicationHost configuration. It then runs three near-identical blocks, one each for ".webm", ".woff" and ".woff2". Each block looks for an entry whose fileExtension matches exactly and adds a mimeMap element when there is none. After the three blocks, CommitChanges is called unconditionally. So writing the server-wide configuration is attempted on every startup, even when all three maps exist and nothing was changed. Writing that file needs more rights than reading it. A process with only read rights therefore ends up in the catch block every time, and Logger.Error records a failure although the system is already in the wanted state. Each extra MIME type would also mean copying another nine-line block.

I want the required maps in one static table of extension and MIME type pairs: ".webm" with "video/webm", ".woff" with "font/x-woff", ".woff2" with "application/font-woff2". The values and their order stay exactly as they are today. One loop walks that table with the same exact, case-sensitive comparison and records whether it added anything. CommitChanges runs only when at least one element was added. I choose a small Tuple array over a dictionary, because the order of insertion stays predictable and matches today's order. A value tuple could depend on a language version this project may not target. I keep a single commit after the loop instead of one per map, because the existing comment notes that the configuration becomes read only after a commit.

Examples. When all three extensions are already configured, today's code still calls CommitChanges. If the process cannot write applicationHost.config, that call probably throws an access exception, which is logged as an error. With the new lines, no element is added, CommitChanges is skipped and nothing is logged. When only ".woff2" is missing, both versions add that one element and commit once, with the same extension and MIME type as before.

Some edge cases. The lambda captures a local copied from the loop variable, so the comparison always uses the current extension whatever the compiler's foreach closure rules are. An entry written as ".WEBM" still does not count as present, as before; I keep that behaviour and move the comment that documents it onto the loop. The catch block still swallows every exception. Its comment says "none of the three maps is saved", which must now speak of the missing maps instead of a fixed three. Nothing outside CheckSystem changes. Run keeps its order, and the tests that call Run or SetAutofacContainer are unaffected.

A test for this would need a seam around ServerManager, which does not exist today, so it is probably not worth adding now. If one is added, it should pin down two things. A collection that already holds all required extensions must lead to no commit. A collection missing one extension must gain exactly that one mimeMap, with the MIME type from the table, followed by a single commit.

@@ -54,6 +54,17 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(object));
 
+        /// <summary>
+        /// MIME maps that CheckSystem adds to the IIS staticContent section when their file
+        /// extension is missing. Each entry is the extension followed by its MIME type.
+        /// </summary>
+        private static readonly Tuple<string, string>[] RequiredMimeMaps =
+        {
+            Tuple.Create(".webm", "video/webm"),
+            Tuple.Create(".woff", "font/x-woff"),
+            Tuple.Create(".woff2", "application/font-woff2")
+        };
+
         public static async Task Run()
         {
             // The cast requires the default log4net repository to be a Hierarchy; any other
@@ -206,45 +217,37 @@
                     var staticContentConfigSection = config.GetSection("system.webServer/staticContent");
                     var staticContentCollection = staticContentConfigSection.GetCollection();
 
-                    // The extension is compared as an exact, case-sensitive string, so only an
-                    // entry written exactly as ".webm" counts as already present.
-                    var webmElement =
-                        staticContentCollection.FirstOrDefault(c => c["fileExtension"].ToString() == ".webm");
-                    if (webmElement == null)
+                    var added = false;
+                    foreach (var required in RequiredMimeMaps)
                     {
+                        // The extension is compared as an exact, case-sensitive string, so only an
+                        // entry written exactly as, for example, ".webm" counts as already present.
+                        var extension = required.Item1;
+                        var existing =
+                            staticContentCollection.FirstOrDefault(c => c["fileExtension"].ToString() == extension);
+                        if (existing != null)
+                        {
+                            continue;
+                        }
+
                         var mimeMap = staticContentCollection.CreateElement("mimeMap");
-                        mimeMap["fileExtension"] = ".webm";
-                        mimeMap["mimeType"] = "video/webm";
+                        mimeMap["fileExtension"] = extension;
+                        mimeMap["mimeType"] = required.Item2;
                         staticContentCollection.Add(mimeMap);
+                        added = true;
                     }
 
-                    var woffElement =
-                        staticContentCollection.FirstOrDefault(c => c["fileExtension"].ToString() == ".woff");
-                    if (woffElement == null)
+                    // One commit for all missing maps, since after a commit the configuration is
+                    // read only. Nothing is written when every map is already present.
+                    if (added)
                     {
-                        var mimeMap = staticContentCollection.CreateElement("mimeMap");
-                        mimeMap["fileExtension"] = ".woff";
-                        mimeMap["mimeType"] = "font/x-woff";
-                        staticContentCollection.Add(mimeMap);
+                        serverManager.CommitChanges();
                     }
-
-                    var woff2Element =
-                        staticContentCollection.FirstOrDefault(c => c["fileExtension"].ToString() == ".woff2");
-                    if (woff2Element == null)
-                    {
-                        var mimeMap = staticContentCollection.CreateElement("mimeMap");
-                        mimeMap["fileExtension"] = ".woff2";
-                        mimeMap["mimeType"] = "application/font-woff2";
-                        staticContentCollection.Add(mimeMap);
-                    }
-
-                    // One commit for all three: after a commit the configuration is read only.
-                    serverManager.CommitChanges();
                 }
             }
             catch (Exception exc)
             {
-                // Nothing is rethrown. If any step fails before CommitChanges, none of the three
+                // Nothing is rethrown. If any step fails before CommitChanges, none of the missing
                 // maps is saved.
                 Logger.Error(exc.Message, exc);
             }
